A tool's result goes back to the bridge client whole, however long its JSON is. One broad query can return far more text than an assistant can use, and the client learns nothing about how to ask better. Let whoever builds the handler set an optional upper limit on the length of a result. A longer result should be answered with an error under the code "result_too_large" that gives both lengths, says the tool did finish, and helps the client ask for less. Without a limit, every answer must stay as it is today.

Run calls the tool and wraps whatever comes back straight into BridgeResponse.Success. Nothing between those two steps looks at the JsonElement, so a result of a dozen characters and one of several million are treated alike. The only ways a call can end in an error are a ToolFailure, whose code, message and hints pass through unchanged, and any other exception, which goes to Internal.

That matters because the tools take an AssistantContext, so the reader at the other end is probably a language model with a bounded amount of room. A huge result there is worse than an error: it pushes out useful text or gets cut off somewhere further along, and neither outcome tells the client that a narrower question would have worked.

A tool could police itself today by throwing a ToolFailure when its output grows too long. That would put the same measurement into every tool, and a new tool would be unprotected until somebody remembered it. Run is where a tool's return value becomes a response, so one check there covers every tool that is called through it.

I want the limit to be a choice made when the handler is built, not a constant. A sensible value depends on the client, and picking one here would turn answers that succeed today into errors. So the constructor gets a trailing optional maxResultLength of type int? that defaults to null, and null means no limit. Source that passes the existing arguments keeps compiling and gets the same behaviour. An assembly compiled against the old constructor signature needs rebuilding, which I accept for a type that is probably built together with its callers.

Cutting the result down to fit is the tempting alternative, and I reject it. Chopped JSON text no longer parses, and dropping array items or properties gives a valid document that looks complete but is not. A client would then draw conclusions from a partial list without knowing it. A refusal that states its reason is honest, and the client can act on it.

For the measure I take the number of characters in GetRawText. It is easy to explain, and it is the JSON text the element holds. It is not exactly the number of bytes on the wire, since the response has an envelope around it and the serializer may escape or space things differently. As a guard against oversized answers it is close enough, and the comment on the field says characters so nobody reads it as bytes. The price is one temporary string per measured result, plus one per property when an object is refused, paid only when a limit is set.

Take a limit of 20 and a tool that returns {"names":["a","b","c","d"]}. That text is 27 characters long. Under the present lines the client receives it as a success, as it would at any length. Under the new lines it receives a failure with the code result_too_large, a message stating 27 and 20, and a hint that the largest property is "names" with 17 characters. With the same limit, {"count":4} is 11 characters and is returned as a success exactly as before. With a limit of 27 the first result also passes, because only a length above the limit is refused.

The awkward part is that the size is known only after the tool has run. If the tool changed something in the project, that change stands even though the client sees an error, and a client that simply retries would apply it twice. The message therefore opens by saying that the tool finished, and the first hint says that whatever it changed stays changed and the call should not be repeated as it was. I would rather spell this out than try to undo work, which this class has no means of doing.

The other hints are there to make the next call better. One suggests asking for less if the tool's arguments allow it, worded conditionally because I do not know that every tool has such an argument. For an array I add the number of items, and for an object the name and length of its largest property, since that usually shows which part swelled. An empty object has no largest property, so with a limit of 1 it gets only the two general hints. A plain string or number also gets just those two.

A default JsonElement needs care. GetRawText throws InvalidOperationException on an element whose ValueKind is Undefined, so measuring it blindly would turn a result that Run wraps as a success today into an internal error merely because a limit was set. I let such an element through unmeasured. Any other exception raised while measuring, for instance because the tool disposed the underlying document, still falls inside the try in Run and reaches Internal like a failure of the tool itself.

A limit of zero or below cannot be met by any real JSON value, so it is surely a mistake by whoever configures the handler. The constructor rejects it with ArgumentOutOfRangeException, right after the null checks. The comparison against a null int? is false, so leaving the limit out never trips it. I use the standard exception directly because I have not confirmed that ThrowIf offers a range check. An oversized result is not reported through _logError, in keeping with ToolFailure: it is an expected answer to the client, not a fault in the program.

Tests should pin the boundary first: a result exactly at the limit succeeds, and one character more fails with result_too_large and echoes the request id. They should also cover a handler built without a limit returning a long result untouched, the hints for an array, an object and an empty object, an undefined element passing with a limit set, and the constructor refusing 0 and -1. One more should check that the error callback stays silent for an oversized result. It still has to be checked that clients display an error code they do not know, together with its message and hints.

@@ -2,7 +2,9 @@
  * Turns a bridge request into a bridge response. Handle passes any exception from Answer to
  * Internal, which reports it through the logError callback and answers with an "internal" failure.
  * Run calls one tool with the session context and the request's arguments, and Journal records an
- * exchange. Failure and IdOf build error responses that echo the request id.
+ * exchange. Failure and IdOf build error responses that echo the request id. If the handler has a
+ * limit on the length of a result, SuccessWithinLimit answers a longer one with a
+ * "result_too_large" failure instead of sending it.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,6 +28,10 @@
         private readonly ConstantDictionary<string, Func<AssistantContext, JsonElement, JsonElement>> _tools;
         private readonly Func<DateTimeOffset> _now;
         private readonly Action<Exception> _logError;
+        /// <summary>
+        /// The most characters of JSON text a tool's result may have, or null for no limit.
+        /// </summary>
+        private readonly int? _maxResultLength;
         private bool _running;
         public BridgeRequestHandler(
             IBridgeProject project,
@@ -33,7 +39,8 @@
             IBridgeJournal journal,
             ConstantDictionary<string, Func<AssistantContext, JsonElement, JsonElement>> tools,
             Func<DateTimeOffset> now,
-            Action<Exception> logError)
+            Action<Exception> logError,
+            int? maxResultLength = null)
         {
             ThrowIf.Argument.IsNull(project);
             ThrowIf.Argument.IsNull(mainWindow);
@@ -43,12 +50,17 @@
             ThrowIf.Argument.IsStructNotInitialized(tools.IsValid);
             ThrowIf.Argument.IsNull(now);
             ThrowIf.Argument.IsNull(logError);
+            if (maxResultLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResultLength), maxResultLength, "The limit must be positive, or null for no limit.");
+            }
             _project = project;
             _mainWindow = mainWindow;
             _journal = journal;
             _tools = tools;
             _now = now;
             _logError = logError;
+            _maxResultLength = maxResultLength;
         }
         public BridgeResponse Handle(BridgeRequest request)
         {
@@ -69,7 +81,7 @@
                 // A ToolFailure is an error the tool reports itself. Its code, message and hints
                 // go to the client unchanged and nothing is logged, while any other exception goes
                 // through Internal.
-                return BridgeResponse.Success(IdOf(request), tool(context, request.Args));
+                return SuccessWithinLimit(request, tool(context, request.Args));
             }
             catch (ToolFailure ex)
             {
@@ -79,6 +91,52 @@
             {
                 return Internal(request, ex);
             }
+        }
+        private BridgeResponse SuccessWithinLimit(BridgeRequest request, JsonElement result)
+        {
+            // An undefined element has no text to measure; GetRawText would throw on it.
+            if (_maxResultLength == null || result.ValueKind == JsonValueKind.Undefined)
+            {
+                return BridgeResponse.Success(IdOf(request), result);
+            }
+            int length = result.GetRawText().Length;
+            if (length <= _maxResultLength.Value)
+            {
+                return BridgeResponse.Success(IdOf(request), result);
+            }
+            // The tool has already run, so the message must not read as if nothing had happened.
+            string message = $"The tool finished, but its result has {length} characters of JSON and the limit is {_maxResultLength.Value}.";
+            return BridgeResponse.Failure(IdOf(request), new BridgeError("result_too_large", message, HintsForTooLarge(result)));
+        }
+        private static ImmutableArray<string> HintsForTooLarge(JsonElement result)
+        {
+            ImmutableArray<string>.Builder hints = ImmutableArray.CreateBuilder<string>();
+            hints.Add("Anything the tool changed stays changed, so do not repeat the call as it was.");
+            hints.Add("Ask for less in one call if the tool's arguments allow it.");
+            if (result.ValueKind == JsonValueKind.Array)
+            {
+                hints.Add($"The result is an array of {result.GetArrayLength()} items.");
+            }
+            else if (result.ValueKind == JsonValueKind.Object)
+            {
+                string largestName = string.Empty;
+                int largestLength = 0;
+                foreach (JsonProperty property in result.EnumerateObject())
+                {
+                    int length = property.Value.GetRawText().Length;
+                    if (length > largestLength)
+                    {
+                        largestName = property.Name;
+                        largestLength = length;
+                    }
+                }
+                // An empty object has no largest property to point at.
+                if (largestLength > 0)
+                {
+                    hints.Add($"The largest property is \"{largestName}\" with {largestLength} characters.");
+                }
+            }
+            return hints.ToImmutable();
         }
         private void Journal(string projectFolder, BridgeRequest request, BridgeResponse response)
         {
